The printed form of the web splice horizontal force equation becomes hard to read when one of the flange stresses is negative. The stress is substituted straight after a multiplication sign, so the report shows something like "1*50 + 1*-20", with two operators side by side. Someone checking the calculation by hand can easily miss the minus sign or take it for a typing mistake. A negative stress should be set off clearly as a signed value, both with and without the factor. Equations with non-negative stresses should print as they do today, and calculated forces must not change.

The calculation itself is sound with signed input. The force is t_w * D / 2 times the sum R_h * F_cf + R_cf * f_ncf, and nothing there takes an absolute value or rejects a negative stress, so opposite signs simply offset each other. The trouble is in how the substituted equation is written out, where the sign decides whether the reader can follow the arithmetic.

The template without the factor has the substituted part ({13}*{14}/2.0)*({15}*{16} + {17}*{18}). Slots 16 and 18 receive F_cf and f_ncf, each formatted by ToSmartString and dropped in directly behind an asterisk. For a negative number the formatted text presumably begins with a minus sign, so the asterisk and the minus end up touching. The template is fixed text and knows nothing about the sign of what lands in it. The branch that shows the factor passes the two stresses in exactly the same way, so it has the same weakness.

Take t_w = 0.5, D = 40, R_h = 1, F_cf = 50, R_cf = 1 and f_ncf = -20. The force is 10 * (50 - 20) = 300. Leaving units aside, the bracket currently reads 1*50 + 1*-20, and with the new handling it reads 1*50 + 1*(-20). If the signs are swapped, F_cf = -50 and f_ncf = 20, the force is -300 and the bracket goes from 1*-50 + 1*20 to 1*(-50) + 1*20. With both stresses positive, as in 50 and 20, the text is what it is now and the force is 700.

I considered putting parentheses around the stress slots in the templates themselves. That would be shorter, but it would wrap every stress, including the ordinary positive ones, and so alter the text of equations that read perfectly well today. Turning the plus into a minus when f_ncf is negative is another option, but then the substituted half would no longer mirror the symbolic half term by term, and it would do nothing for a negative F_cf in the first product. Deciding per value, at the point where the value becomes text, avoids both drawbacks.

So I want one small private method that formats a stress and wraps it in parentheses only when it is below zero, used for both stresses in both branches. A single method matters here because four arguments need the same rule. It keeps the same DataType.Stress and the same unit markers as now, so the slot numbering and the number of array entries do not move. The parentheses go around the complete formatted text, unit included, which means I need not know how ToSmartString arranges number and unit.

I leave the other inputs alone. t_w and D are dimensions, and R_h and R_cf are multipliers that I expect to be positive, so wrapping them would be speculation. The result stands behind an equals sign, where a leading minus is already clear. I also put the negative case next to the worked example in the factored calculation, because that comment only shows two positive stresses and does not tell a reader that the sign is meant to count.

At the edges, zero is not below zero, so it prints bare as before. A tiny negative stress that rounds away in the display would appear as a zero in parentheses, which is harmless and still hints at its sign. NaN fails the comparison and also prints as it does now. The test is on the raw stress, and converting a stress between units should not flip its sign.

A test should pin down the logged text for a negative f_ncf, a negative F_cf, both negative and both positive, each with a factor that is shown and without one. It should also hold the returned forces at 300, -300 and 700 for the inputs above. Whoever maintains saved reference reports probably needs to check for cases with negative stresses, since their equation text will differ by the parentheses.

@@ -9,6 +9,21 @@
     /// </summary>
     public class EqWebSpliceDesignHorzForce : EqEquation
     {
+
+        /// <summary>
+        /// Text of a stress as it is substituted in the printed equation. Each stress follows a
+        /// multiplication sign, so a negative stress is put in parentheses to keep its minus sign
+        /// from running into that operator. A stress of zero or more is printed as it is.
+        /// </summary>
+        private static string StressOperandText(double stress)
+        {
+            var text = stress.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            if (stress < 0)
+            {
+                return "(" + text + ")";
+            }
+            return text;
+        }
 
         /// <summary>
         /// There are six inputs, so the symbol and value slots each run six long. The value slots
@@ -24,7 +39,14 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", 
                     "~*I~", "~*B~", Nomenclature.DisplayName(57), TimesFactor.ToSmartString(DataType.None), 
                     Nomenclature.DisplayName(116),  Nomenclature.DisplayName(20), Nomenclature.DisplayName(99), Nomenclature.DisplayName(28), Nomenclature.DisplayName(98), Nomenclature.DisplayName(31),
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), D.ToSmartString(DataType.Length, "{2}[", "]{2}"), R_h.ToSmartString(DataType.None), F_cf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), R_cf.ToSmartString(DataType.None), f_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    // The stresses are signed and each one follows a "*", so a negative one needs
+                    // its own parentheses.
+                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    R_h.ToSmartString(DataType.None),
+                    StressOperandText(F_cf),
+                    R_cf.ToSmartString(DataType.None),
+                    StressOperandText(f_ncf),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "C6.13.6.1.4b-2", EQuationPriority.Medium);
             }
             else
@@ -32,7 +54,14 @@
                 AddEquationToLog("{6} = ({7}*{8}/2.0)*({9}*{10} + {11}*{12}) = ({13}*{14}/2.0)*({15}*{16} + {17}*{18}) = {5}{19}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", 
                     "~*I~", "~*B~", Nomenclature.DisplayName(57), Nomenclature.DisplayName(116), Nomenclature.DisplayName(20), Nomenclature.DisplayName(99), Nomenclature.DisplayName(28), Nomenclature.DisplayName(98), Nomenclature.DisplayName(31),
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), D.ToSmartString(DataType.Length, "{2}[", "]{2}"), R_h.ToSmartString(DataType.None), F_cf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), R_cf.ToSmartString(DataType.None), f_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    // Same order and same treatment of negative stresses as in the form with the
+                    // factor.
+                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    R_h.ToSmartString(DataType.None),
+                    StressOperandText(F_cf),
+                    R_cf.ToSmartString(DataType.None),
+                    StressOperandText(f_ncf),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "C6.13.6.1.4b-2", EQuationPriority.Medium);
             }
         }
@@ -46,6 +75,8 @@
             // This is (t_w*D/2)*(R_h*F_cf + R_cf*f_ncf). For example, t_w = 0.5 and D = 40 give
             // 10, and 10*(1*50 + 1*20) = 700. The literal 2 is an integer, but the double operands
             // keep the division in floating point.
+            // The stresses keep their sign, so opposite signs offset each other: with f_ncf = -20
+            // the same inputs give 10*(1*50 + 1*(-20)) = 300.
             var result = TimesFactor * (t_w * D / 2 * (R_h * F_cf + R_cf * f_ncf));
             if (IsLogginActive())
             {
